The SX200 SMDR tests prove less than they claim. The clock tests read only the hour, and only for records at 00:01 and 12:01, so a parser that mishandles other afternoon times, the minutes or the date would still pass. The ANI tests never establish that the previous record has ANI digits and the current one starts without any, so an empty result can mean nothing. Please cover the clock boundaries across the day in both 24-hour and 12-hour formats, check month, day and minute as well, and make the ANI starting conditions explicit. Keep every existing check.

The clock tests in this fixture all follow one pattern. They parse a sample record whose time field is 00:01 or 12:01, and then assert that RecordTime.Hour equals 0 or 12. The minute, the month and the day are never read, although the record text supplies all three. No clock test uses a time outside the first minutes after midnight and noon.

That leaves a real gap in the 12-hour case. The present lines check that "12:01" gives hour 0 and that "12:01P" gives hour 12. Those two results concern only the special treatment of twelve. The ordinary rule, that a "P" suffix adds twelve to hours one to eleven, is not exercised by either record.

A concrete input shows the difference. Suppose the parser treated "P" as meaningful only when the hour is 12, so that "01:00P" came out as hour 1. Under the present assertions nothing fails, because no such record is parsed. With a check that "01:00P" gives hour 13 and minute 0, the same parser fails immediately, and the message names the time that was being read.

The minute has the same problem in a simpler form. For the record at "00:01", a parser that returned 00:00 would satisfy the present test, because Hour is 0 either way. Once the expected minute 1 is checked as well, that result is rejected. The month and day are constant at 3 and 25 in every sample, so checking them costs little and catches a date shifted by an hour correction.

I want the boundary values, not a scattering of hours. In 24-hour format these are 00:00, 00:59, 01:00, 11:59, 12:00, 12:59, 13:00 and 23:59. In 12-hour format, the same eight moments are written as 12:00, 12:59, 01:00 and 11:59 without a suffix, and then as the same four times with "P". Each pair of neighbours straddles a point where a conversion rule starts or stops applying.

A loop over all twenty-four hours would cover more values, but the test would then have to convert an hour to 12-hour notation itself. That repeats the logic being tested, and a mistake in it could hide a mistake in the parser. Literal times with literal expected values are easier to read, and a failing line can be understood without running anything in one's head.

Writing these cases in the present style would mean pasting the long record string many more times. I therefore build the record from its time field in one helper. The field is six characters wide: the five characters of the time and then either a blank or "P". Padding the time to six characters and adding the separating blank gives "00:01" two blanks before the duration, and "12:01P" one blank, which is exactly the spacing the present strings have.

The caller name at the end of the shared text can be a neutral sample name that starts in the same column. The month, day and time all stand at the start of the record, and the name plays no part in them, so the clock checks keep their meaning. The text up to that name is the same as in the present strings.

A second helper does the parsing and the assertions. It still requires Parse to return true and still requires the exact hour, so no present check is lost. It also asserts that the parser is not null, which matters because PrimaryParser is converted with "as". A parser of another type would otherwise surface as a null reference and not as a clear failure. The failure texts become more uniform and, except for the null check, always include the time field.

The present tests create a new parser or a new MediaObjectLinker before each record, and I keep that. Each check is then independent, and an earlier "P" cannot influence a later time. Whether one parser instance handles a sequence of records correctly is a separate question, which these cases do not try to answer. The linker construction with a site moves into a helper, while the linker built without a site stays written out in its own test, because its casts select a different overload.

I do not want to widen that default test by guesswork. Its record at 00:01 gives hour 0, but that does not show which format a linker without a site uses. A bare "12:01" would tell the formats apart, yet nothing in the test states which result is intended for it. The noon record there keeps using the linker with a site, as it does now, and both records gain the minute and date checks.

The ANI tests have a related weakness. According to the fixture's own description, each one checks which digits the second record ends up with. If the previous record were parsed without any ANI digits, a test that expects none to be copied would pass for the wrong reason. In the same way, the record that must take 6135550123 from its predecessor proves a transfer only if it starts without those digits.

So I check both conditions just after the second record is constructed and before its matcher is set. The previous record must have digits, and the current one must have none. I treat null and the empty string alike at this point, because only the absence of digits matters before processing. The checks go through the Parser property of both records, so they look at the state that ProcessRecord is about to work with.

The main remaining risk is that the new cases depend on parser behaviour that the present tests never assert. The expected values follow directly from the two clock notations, and the parser probably meets them already. If one fails, the parser should be examined before the expectation is changed. The direct tests set Is24HourClockFormat themselves, while the linker tests depend on the node setting, so comparing the two groups should show whether the fault is in the conversion or in how the setting reaches the parser.

@@ -1,10 +1,11 @@
 /*
- * Unit tests for SX200 SMDR parsing and record processing. The noon tests parse the same record
- * text at 00:01 and 12:01, either with a parser created directly or with the PrimaryParser of a
- * MediaObjectLinker built on a factory site holding one SX200 node, and then check
- * RecordTime.Hour. The ANI tests parse and process a previous record and then a second record. The
- * second record's IRecordMatcher is a dynamic mock that hands back the previous record, and each
- * test checks which ANI digits the second record ends up with. createDm builds the shared device
+ * Unit tests for SX200 SMDR parsing and record processing. The clock tests parse the same record
+ * text with different time fields, either with a parser created directly or with the PrimaryParser
+ * of a MediaObjectLinker built on a factory site holding one SX200 node, and then check the month,
+ * day, hour and minute of RecordTime. The ANI tests parse and process a previous record and then a
+ * second record. The second record's IRecordMatcher is a dynamic mock that hands back the previous
+ * record. Each test first checks that only the previous record has ANI digits, and then checks
+ * which ANI digits the second record ends up with. createDm builds the shared device
  * manager with media "1" and the ANI, trunk and queue entries those records refer to.
  */
 using System;
@@ -28,19 +29,41 @@
 		[Test]
 		public void TestNoonTimePegging()
 		{
-			// The record text carries only month and day ("03/25"), so the year is given to the
-			// constructor.
-			SX200SMDRParser noonParser = new SX200SMDRParser(DateTime.Now.Year);
-			// With the 24-hour flag set, "00:01" must give hour 0 here and "12:01" must give hour
-			// 12 below.
-			noonParser.Is24HourClockFormat = true;
-			Assert.IsTrue(noonParser.Parse(" 03/25 00:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"),"Previous Record Parse");
-			Assert.IsTrue(noonParser.RecordTime.Hour == 0, String.Format("Hour set to {0} instead of 0", noonParser.RecordTime.Hour));
-
-			SX200SMDRParser postNoonParser = new SX200SMDRParser(DateTime.Now.Year);
-			postNoonParser.Is24HourClockFormat = true;
-			Assert.IsTrue(postNoonParser.Parse(" 03/25 12:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"),"Previous Record Parse");
-			Assert.IsTrue(postNoonParser.RecordTime.Hour == 12, String.Format("Hour set to {0} instead of 12", postNoonParser.RecordTime.Hour));
+			// With the 24-hour flag set, "00:01" must give hour 0 and "12:01" must give hour 12.
+			assertClockTime(createParser(true), "00:01", 0, 1);
+			assertClockTime(createParser(true), "12:01", 12, 1);
+		}
+
+		[Test]
+		public void TestTimePeggingWith24HourClock()
+		{
+			// The first and last minutes around midnight, one o'clock, noon and 13:00. Every time
+			// must come out exactly as it is written.
+			assertClockTime(createParser(true), "00:00", 0, 0);
+			assertClockTime(createParser(true), "00:59", 0, 59);
+			assertClockTime(createParser(true), "01:00", 1, 0);
+			assertClockTime(createParser(true), "11:59", 11, 59);
+			assertClockTime(createParser(true), "12:00", 12, 0);
+			assertClockTime(createParser(true), "12:59", 12, 59);
+			assertClockTime(createParser(true), "13:00", 13, 0);
+			assertClockTime(createParser(true), "23:59", 23, 59);
+		}
+
+		[Test]
+		public void TestTimePeggingWith12HourClock()
+		{
+			// With no suffix the time is in the morning, and twelve stands for hour 0.
+			assertClockTime(createParser(false), "12:00", 0, 0);
+			assertClockTime(createParser(false), "12:59", 0, 59);
+			assertClockTime(createParser(false), "01:00", 1, 0);
+			assertClockTime(createParser(false), "11:59", 11, 59);
+
+			// With a "P" the time is in the afternoon. Twelve stays 12, and the other hours are
+			// moved on by twelve.
+			assertClockTime(createParser(false), "12:00P", 12, 0);
+			assertClockTime(createParser(false), "12:59P", 12, 59);
+			assertClockTime(createParser(false), "01:00P", 13, 0);
+			assertClockTime(createParser(false), "11:59P", 23, 59);
 		}
 
 		[Test]
@@ -51,18 +74,12 @@
 			// The third argument is true in the 24-hour and default tests and false only in the
 			// 12-hour test.
 			Guid id = factory.AddSX200Node(site, 0, true);
-			// Null is passed for the statistics manager and the sequencer; the site ties the
-			// linker to the node added above.
-			MediaObjectLinker linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 00:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse midnight record");
-			
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 0, String.Format("Hour set to {0} instead of 0", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));
-
-			// A new linker, and with it a new PrimaryParser, is built before the second record is
-			// parsed.
-			linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 12:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse noon record");
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 12, String.Format("Hour set to {0} instead of 12", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));			
+			// A new linker, and with it a new PrimaryParser, is built before each record is parsed.
+			assertClockTime(createLinkerParser(id, site), "00:01", 0, 1);
+			assertClockTime(createLinkerParser(id, site), "11:59", 11, 59);
+			assertClockTime(createLinkerParser(id, site), "12:01", 12, 1);
+			assertClockTime(createLinkerParser(id, site), "13:00", 13, 0);
+			assertClockTime(createLinkerParser(id, site), "23:59", 23, 59);
 
 		}
 
@@ -73,17 +90,17 @@
 			YoursiteFactory factory = new YoursiteFactory();
 			jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite site = factory.CreateBlankOnlySite();
 			Guid id = factory.AddSX200Node(site, 0, false);
-			MediaObjectLinker linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 12:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse noon record");
-
 			// Under the 12-hour setting a "12:01" time with no suffix must come out as hour 0, not
-			// 12.
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 0, String.Format("Hour set to {0} instead of 0", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));
-
-			linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
-			// The "P" after the time marks the afternoon, and this record must parse to hour 12.
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 12:01P 00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse noon record");
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 12, String.Format("Hour set to {0} instead of 12", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));			
+			// 12. The other morning hours stay as they are written.
+			assertClockTime(createLinkerParser(id, site), "12:01", 0, 1);
+			assertClockTime(createLinkerParser(id, site), "01:00", 1, 0);
+			assertClockTime(createLinkerParser(id, site), "11:59", 11, 59);
+
+			// The "P" after the time marks the afternoon, so "12:01P" must parse to hour 12 and the
+			// later hours must be moved on by twelve.
+			assertClockTime(createLinkerParser(id, site), "12:01P", 12, 1);
+			assertClockTime(createLinkerParser(id, site), "01:00P", 13, 0);
+			assertClockTime(createLinkerParser(id, site), "11:59P", 23, 59);
 		}
 
 
@@ -97,13 +114,9 @@
 			// are cast so the call binds to the constructor overload taking a StatisticMgr and an
 			// ICallSequencer.
 			MediaObjectLinker linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, (StatisticMgr)null, (ICallSequencer)null);
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 00:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse midnight record");
-
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 0, String.Format("Hour set to {0} instead of 0", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));
-
-			linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
-			Assert.IsTrue(linker.PrimaryParser.Parse (" 03/25 12:01  00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        DOE JONATHAN"), "Failed to parse noon record");
-			Assert.IsTrue((linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour == 12, String.Format("Hour set to {0} instead of 12", (linker.PrimaryParser as SX200SMDRParser).RecordTime.Hour));			
+			assertClockTime(linker.PrimaryParser as SX200SMDRParser, "00:01", 0, 1);
+
+			assertClockTime(createLinkerParser(id, site), "12:01", 12, 1);
 		}
 
 		[Test]
@@ -124,6 +137,7 @@
 			SX200SMDRParser parser = new SX200SMDRParser(2006);
 			Assert.IsTrue(parser.Parse(" 03/25 09:43  00:04:30 X101  014 P0400 01 01                 555                     097              702        NOM CONFID"),"Parse");
 			SX200SMDRRecord record = new SX200SMDRRecord(dm.GetMedia("1"), dm, (ICallSequencer)csMock.MockInstance, parser);
+			assertOnlyPreviousHasANI(previousRecord, record);
 			
 			// Set a Mock Record matcher to avoid getting into the caching/matching code.
 			DynamicMock matcherMock = new DynamicMock( typeof(IRecordMatcher));
@@ -154,6 +168,7 @@
 			// This record stops after the "250" field and has no trunk, ANI or name fields.
 			Assert.IsTrue(parser.Parse(" 03/25 09:37  00:00:22 X101 *003 **711                       250"),"Parse");
 			SX200SMDRRecord record = new SX200SMDRRecord(dm.GetMedia("1"), dm, (ICallSequencer)csMock.MockInstance, parser);
+			assertOnlyPreviousHasANI(previousRecord, record);
 
 			// Set a Mock Record matcher to avoid getting into the caching/matching code.
 			DynamicMock matcherMock = new DynamicMock( typeof(IRecordMatcher));
@@ -181,6 +196,7 @@
 			// number is also the ANI registered in createDm.
 			Assert.IsTrue(parser.Parse(" 03/25 10:14  00:03:39 X101  008 P0400 01 01                 606                     097"),"Parse");
 			SX200SMDRRecord record = new SX200SMDRRecord(dm.GetMedia("1"), dm, (ICallSequencer)csMock.MockInstance, parser);
+			assertOnlyPreviousHasANI(previousRecord, record);
 			
 			// Set a Mock Record matcher to avoid getting into the caching/matching code.
 			DynamicMock matcherMock = new DynamicMock( typeof(IRecordMatcher));
@@ -189,6 +205,70 @@
 			Assert.IsTrue(record.ProcessRecord(),"Process Record");
 			Assert.AreEqual("6135550123",record.Parser.ANIDigits);
 			matcherMock.Verify();
+		}
+
+		/// <summary>
+		/// Creates a parser directly, with the clock format set by the caller.
+		/// </summary>
+		private static SX200SMDRParser createParser(bool is24HourClockFormat)
+		{
+			// The record text carries only month and day ("03/25"), so the year is given to the
+			// constructor.
+			SX200SMDRParser parser = new SX200SMDRParser(DateTime.Now.Year);
+			parser.Is24HourClockFormat = is24HourClockFormat;
+			return parser;
+		}
+
+		/// <summary>
+		/// Builds a new linker for the node and returns its PrimaryParser, which takes its clock
+		/// format from the node in the site.
+		/// </summary>
+		private static SX200SMDRParser createLinkerParser(Guid id, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite site)
+		{
+			// Null is passed for the statistics manager and the sequencer; the site ties the
+			// linker to the node the test added.
+			MediaObjectLinker linker = new MediaObjectLinker(id, "1", NodeTypes.SX200ACD, null, null, site);
+			return linker.PrimaryParser as SX200SMDRParser;
+		}
+
+		/// <summary>
+		/// Returns the sample record with the given time, such as "12:01" or "12:01P".
+		/// </summary>
+		private static string createClockRecord(string time)
+		{
+			// The time field is six characters wide: the time and then a blank or the "P" suffix.
+			return " 03/25 " + time.PadRight(6) + " 00:03:19 X101  003 *6135550101*709             843 X 110               097 6135550123   709        EXAMPLE STORE";
+		}
+
+		/// <summary>
+		/// Parses the sample record with the given time and checks the date, hour and minute that
+		/// the parser reads from it.
+		/// </summary>
+		private static void assertClockTime(SX200SMDRParser parser, string time, int expectedHour, int expectedMinute)
+		{
+			Assert.IsNotNull(parser, "Parser is not an SX200SMDRParser");
+			Assert.IsTrue(parser.Parse(createClockRecord(time)), String.Format("Failed to parse record at {0}", time));
+
+			DateTime recordTime = parser.RecordTime;
+			Assert.AreEqual(3, recordTime.Month, String.Format("Month of record at {0}", time));
+			Assert.AreEqual(25, recordTime.Day, String.Format("Day of record at {0}", time));
+			Assert.AreEqual(expectedHour, recordTime.Hour, String.Format("Hour of record at {0}", time));
+			Assert.AreEqual(expectedMinute, recordTime.Minute, String.Format("Minute of record at {0}", time));
+		}
+
+		/// <summary>
+		/// Checks the starting point of the ANI tests: the previous record has digits that could be
+		/// copied, and the current record has none before it is processed.
+		/// </summary>
+		private static void assertOnlyPreviousHasANI(SX200SMDRRecord previousRecord, SX200SMDRRecord record)
+		{
+			Assert.IsTrue(hasDigits(previousRecord.Parser.ANIDigits), "Previous record has no ANI digits to copy");
+			Assert.IsFalse(hasDigits(record.Parser.ANIDigits), "Current record has ANI digits before processing");
+		}
+
+		private static bool hasDigits(string digits)
+		{
+			return digits != null && digits.Length > 0;
 		}
 
 		/// <summary>
